The "uterus becoming firm/boggy" text is meant to appear only once it has stopped changing, but BecomingUterusText hands out each newly computed text straight away, so a binding that reads it at the wrong moment still flickers. The same notification also repeats on every tick while nothing changes, and a change to the computer's clock can hold the text back. The property should only ever return settled text and notify only when that text changes. Setting up a manikin should show the right text immediately. A log batch should update IsMassageDetected once, with its final state.

The becoming text has one job: tell the instructor which way the uterus tone is heading without blinking. UpdateBecomingUterusText says so itself, in its comment about not flickering between choices while messages go back and forth with the simulator. I want to see whether the present lines really deliver that, and they only half do.

The cause is that one field, _becomingUterusText, plays two roles. It is the last computed text, which UpdateBecomingUterusText compares against, and it is also what the BecomingUterusText getter returns. When the computed text differs, the field is overwritten at once and only the notification is held back. The debounce therefore covers the signal but not the value, and anyone who reads the property during the window gets a text that may be gone a moment later.

That matters because a notification carries only a property name. The update runs from the timer as well as from events, so a binding probably reads the getter a little later and on another thread than the one that raised it. A notification raised for a stable text can then pick up a newer, unsettled one, which is exactly the flicker the window is there to prevent.

A worked case makes it concrete. Take target tone 60 and actual 40, with the firm text long settled. At t=0 an event brings actual to 55, so the gap is 5, under the limit of 10, and the computed text is null. At t=50 actual is 45, the gap is 15, and the text is firm again. Under the present lines a read at t=20 returns null. With the new lines the same read returns the firm text, and since the shown text never changes, nothing is raised at all.

The second weakness is the repetition. Once 100 ms have passed since the last change, the present condition stays true for good, so each later call raises BecomingUterusText again with the same text. Before any uterus data arrives the recorded time is DateTime.MinValue and the text is null, so even then every call raises. Each of those asks the view to refresh for nothing.

The third is the clock. The window is measured with DateTime.Now, which is local wall time. If the clock goes back an hour just after a new text is recorded, the difference is about minus one hour, and that text is not raised until the clock has caught up. A Stopwatch measures elapsed time independently of the clock, so the window stays 100 ms whatever happens to the date and time.

I separate the two roles in a small private nested class that holds the shown text, the candidate and the stopwatch behind one lock. Offer restarts the window when the text differs from the candidate, and promotes the candidate once it has stood for the window and differs from what is shown. Its return value says whether the shown text changed, and that is the only case in which the view model notifies. Loose fields on the view model would also work, but the lock and the state it guards are easier to keep right in one place.

I considered simply moving the assignment inside the existing time check. That fails, because the method would then have nothing to compare the next computed text with, and it could not tell a stable candidate from one that flips on every call. Two texts are needed. I also keep the periodic recomputation rather than arming a one-shot delay per change: the calculation reads UterusMassageResponse from the service, and whether every change to it comes with an event would have to be checked first.

The calculation stays outside the lock on purpose. It reads a property of the uterus service, and holding my lock while calling into that service could deadlock if the service raises its events under a lock of its own. The price is that a slow caller may offer a slightly older text after a newer one. The next recomputation then restarts the window, which costs a short delay but does not by itself put a wrong text on show. The notification is also raised after the lock is released, so handlers run free of it.

CalculateBecomingUterusText has a related race. It reads UterusData several times, and an event can replace the object between the null check, the gap check and the comparisons. Only that can lead to its last line, which returns the previous text, because within one set of tones a gap of at least 10 means they differ. Taking one local reference at the top makes all checks agree, and the end becomes a plain choice: actual above target is boggy, otherwise firm. For target 40 and actual 60 the answer is still boggy, and the massage rule keeps its place before the gap check.

One path must not wait. At the end of UpdateGUIFromCapabilities the text is recomputed for the new manikin, and today the getter returns that result as soon as the method ends. If it went through the window, the text of the previous manikin would linger for a tick or two. A full refresh is not flicker, so this call shows the text at once and raises the change immediately if there is one. The view calls this method with the manikin type, and the call itself stays as it is.

The public setter of BecomingUterusText has to stay usable too. It shows its value immediately and notifies, as now, and the value stands until a differing recomputed text has settled. In practice the recomputation wins shortly afterwards, just as it does today.

The log batch feeds the same text. LogEventNotify assigns IsMassageDetected for each matching event, so a batch with a massage followed by its stop sets it to true and then false, notifying twice and recomputing the text in between. With a boggy text waiting out its window and a soften response set, that detour goes to firm and back and restarts the wait. I remember the last match and assign once after the loop; a batch without massage events leaves the flag alone. If reading an event throws midway, the catch still logs it, but the flag is then not touched for that batch.

Tests should pin the behaviour through the view model. While a new text is inside its window the property still returns the old one; after the window it returns the new one, with exactly one notification however many ticks follow. A text that flips away and back within the window raises nothing. After UpdateGUIFromCapabilities the property already matches the replayed tones. A batch holding both massage events raises IsMassageDetected once and ends at false.

@@ -5,8 +5,9 @@
  * warning manager and a messenger, and starts a 100 ms timer. UpdateGUIFromCapabilities must then
  * run: it initializes the services once, replays their current state through the event handlers,
  * and sets the feature flags for the chosen manikin. The uterus tone text is recomputed on uterus
- * events, massage log events and timer ticks, and its change is raised only once it has stayed the
- * same for a full tick.
+ * events, massage log events and timer ticks. A new text becomes visible, and is raised once, only
+ * after it has stayed the same for a full tick; until then the property keeps returning the text
+ * shown before. UpdateGUIFromCapabilities is the exception and shows the recomputed text at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,18 @@
     public class BleedingViewModel : PropertyChangedBase, IDisposable
     {
         /// <summary>
-        /// Time the computed uterus text last changed. Starting at MinValue means that while the
-        /// text never leaves its initial null, every update passes the debounce check at once.
-        /// </summary>
-        private DateTime _becomingUterusTextChange = DateTime.MinValue;
+        /// Keeps the uterus text on show apart from the text last computed, which still has to
+        /// settle. Used from the timer, service events and log events, so it does its own locking.
+        /// </summary>
+        private readonly SettlingText _becomingUterusText = new(TimeSpan.FromMilliseconds(TICK_PERIOD_MS));
         /// <summary>
         /// Smallest gap between target and actual uterus tone that produces a "becoming" text; for
         /// example, tone 50 against actual 55 gives 5, which is under 10, so no text.
         /// </summary>
         private const int MASSAGE_RESPONSE_MIN_RANGE = 10;
         /// <summary>
-        /// Used both as the timer period and as the debounce window in UpdateBecomingUterusText.
+        /// Used both as the timer period and as the time a computed uterus text must stay the same
+        /// before _becomingUterusText shows it.
         /// </summary>
         private const int TICK_PERIOD_MS = 100;
         /// <summary>
@@ -510,17 +512,17 @@
             }
         }
 
-        private string _becomingUterusText;
-        /// <summary>
-        /// The update path writes _becomingUterusText directly and notifies only after the
-        /// debounce, so this setter is not used there.
+        /// <summary>
+        /// Returns only settled text, so a binding may read it at any moment without picking up a
+        /// text that is about to be dropped again. The update path does not use this setter; a
+        /// value set here is shown at once and stands until a different computed text has settled.
         /// </summary>
         public string BecomingUterusText
         {
-            get => _becomingUterusText;
-            set
-            {
-                _becomingUterusText = value;
+            get => _becomingUterusText.Shown;
+            set
+            {
+                _becomingUterusText.ShowNow(value);
                 NotifyPropertyChanged(nameof(BecomingUterusText));
             }
         }
@@ -835,8 +837,10 @@
                 NotifyPropertyChanged(nameof(UrineChoices));
             }
 
-            // Recomputes the text so it matches the newly set manikin and replayed uterus data.
-            UpdateBecomingUterusText();
+            // Recomputes the text so it matches the newly set manikin and replayed uterus data. This
+            // is a full refresh and not flicker, so the text is shown at once; otherwise the text of
+            // the previous manikin would stay until the new one had settled.
+            UpdateBecomingUterusText(showAtOnce: true);
         }
 
         /// <summary>
@@ -957,8 +961,9 @@
 
         /// <summary>
         /// Scans every event in the batch, and later matches override earlier ones: "massage"
-        /// followed by "stop massage" in one batch leaves the flag false. Read errors are logged
-        /// and swallowed.
+        /// followed by "stop massage" in one batch sets the flag once, to false. The states in
+        /// between are skipped, so they cannot restart the settling of the uterus text. Read errors
+        /// are logged and swallowed, and then the batch leaves the flag as it was.
         /// </summary>
         private void LogEventNotify(LogEventNotification list)
         {
@@ -966,19 +971,26 @@
             {
                 if (list?.Events != null)
                 {
+                    // Stays null when the batch holds no massage event, and the flag is left alone.
+                    bool? massageDetected = null;
                     foreach (LogElementBase_VM message in list.Events)
                     {
                         if (message is LogElementEvent_VM ev)
                         {
                             if (ev.EventId == "Zalrevel.Event.Massage uterus")
                             {
-                                IsMassageDetected = true;
+                                massageDetected = true;
                             }
                             else if (ev.EventId == "Zalrevel.Event.Stop massage uterus")
                             {
-                                IsMassageDetected = false;
+                                massageDetected = false;
                             }
                         }
+                    }
+
+                    if (massageDetected.HasValue)
+                    {
+                        IsMassageDetected = massageDetected.Value;
                     }
                 }
             }
@@ -1004,22 +1016,25 @@
 
         /// <summary>
         /// Called by the timer, uterus events, massage changes and capability updates. A new text
-        /// at t=0 is stored but not raised; the tick near t=100 finds it unchanged with at least
-        /// 100 ms elapsed and raises it, and it is raised again on each later tick while stable.
-        /// </summary>
-        private void UpdateBecomingUterusText()
+        /// at t=0 is only a candidate; the first call that finds it unchanged with at least 100 ms
+        /// elapsed shows it and raises the change. Later calls with the same text raise nothing.
+        /// With showAtOnce the text skips the wait, and is raised if it differs from the shown one.
+        /// </summary>
+        private void UpdateBecomingUterusText(bool showAtOnce = false)
         {
             try
             {
+                // Computed before _becomingUterusText takes its lock, because the calculation reads
+                // from the uterus service and no lock should be held while calling into a service.
                 string text = CalculateBecomingUterusText();
-                if (text != _becomingUterusText)
-                {
-                    _becomingUterusText = text;
-                    _becomingUterusTextChange = DateTime.Now;
-                }
+
                 // Wait some time, so it is not flickering between choices asynchronously with message from simulator,
                 // which again gives message to GUI....
-                if ((DateTime.Now - _becomingUterusTextChange).TotalMilliseconds >= TICK_PERIOD_MS)
+                bool shownTextChanged = showAtOnce
+                    ? _becomingUterusText.ShowNow(text)
+                    : _becomingUterusText.Offer(text);
+
+                if (shownTextChanged)
                 {
                     NotifyPropertyChanged(nameof(BecomingUterusText));
                 }
@@ -1034,11 +1049,15 @@
         /// Checks run in this order: no uterus data gives null; massage with the soften response
         /// gives firm text whatever the tones; a gap under 10 gives null; otherwise actual above
         /// target gives boggy and actual below target gives firm. For example, target 40 and actual
-        /// 60 gives boggy, and target 60 and actual 40 gives firm.
+        /// 60 gives boggy, and target 60 and actual 40 gives firm. The result never depends on the
+        /// text shown before.
         /// </summary>
         private string CalculateBecomingUterusText()
         {
-            if (UterusData == null)
+            // One reference for all checks, since a uterus event on another thread can replace
+            // UterusData while this runs.
+            UterusEventArgs uterus = UterusData;
+            if (uterus == null)
             {
                 return null;
             }
@@ -1048,23 +1067,15 @@
                 return FensaRel.Properties.Resources.UterusBecomingFirmText;
             }
 
-            if (Math.Abs(UterusData.UterusTone - UterusData.UterusActualTone) < MASSAGE_RESPONSE_MIN_RANGE)
+            if (Math.Abs(uterus.UterusTone - uterus.UterusActualTone) < MASSAGE_RESPONSE_MIN_RANGE)
             {
                 return null;
             }
 
-            if (UterusData.UterusActualTone > UterusData.UterusTone)
-            {
-                return FensaRel.Properties.Resources.UterusBecomingBoggyText;
-            }
-
-            if (UterusData.UterusActualTone < UterusData.UterusTone)
-            {
-                return FensaRel.Properties.Resources.UterusBecomingFirmText;
-            }
-
-            return _becomingUterusText;
-
+            // The tones differ by at least the minimum range here, so only the direction is left.
+            return uterus.UterusActualTone > uterus.UterusTone
+                ? FensaRel.Properties.Resources.UterusBecomingBoggyText
+                : FensaRel.Properties.Resources.UterusBecomingFirmText;
         }
 
         /// <summary>
@@ -1075,5 +1086,87 @@
         {
             _bleedingService.SetBleedingValues(uterusBleedingMlPerMin: 0, upperPortValue: 0, lowerPortValue: 0);
         }
+
+        /// <summary>
+        /// A text that changes for the reader only after the new value has stayed the same for a
+        /// set time. Raises no events itself: Offer and ShowNow report whether the shown text
+        /// changed, and the caller notifies after the lock is released. Safe to use from several
+        /// threads at once.
+        /// </summary>
+        private sealed class SettlingText
+        {
+            private readonly object _lock = new();
+            private readonly TimeSpan _window;
+            /// <summary>
+            /// Runs from the moment the candidate last changed. A stopwatch is not affected when
+            /// the computer's clock is set, so the window always has the same length.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch _sinceCandidateChange = new();
+            private string _shown;
+            /// <summary>
+            /// The text offered last. Equal to _shown when nothing is waiting to settle.
+            /// </summary>
+            private string _candidate;
+
+            public SettlingText(TimeSpan window)
+            {
+                _window = window;
+            }
+
+            /// <summary>
+            /// The settled text; null until a first text has settled or been shown directly.
+            /// </summary>
+            public string Shown
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _shown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A text that differs from the candidate replaces it and restarts the window. A text
+            /// that goes away and comes back within the window therefore never alters Shown.
+            /// Returns true only when this call changed Shown.
+            /// </summary>
+            public bool Offer(string text)
+            {
+                lock (_lock)
+                {
+                    if (text != _candidate)
+                    {
+                        _candidate = text;
+                        _sinceCandidateChange.Restart();
+                        return false;
+                    }
+
+                    if (_candidate == _shown || _sinceCandidateChange.Elapsed < _window)
+                    {
+                        return false;
+                    }
+
+                    _shown = _candidate;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Shows the text without waiting and drops any candidate that was settling. Returns
+            /// true when Shown changed.
+            /// </summary>
+            public bool ShowNow(string text)
+            {
+                lock (_lock)
+                {
+                    bool changed = text != _shown;
+                    _candidate = text;
+                    _shown = text;
+                    return changed;
+                }
+            }
+        }
     }
 }
